When a call to GetService fails partway, it can leave things running. If the proxy cannot be made for the requested contract or callback, the helper process or in-process services already started stay up with nobody using them. The same happens if only one of the two in-process services opens. A failed call should leave no service or helper behind, and successful calls should behave as now.

GetService brings up the serving side first and only then builds the factory and the proxy. Anything that goes wrong in the second half comes too late. By then either StartHost has returned a running helper or Host has opened services in this process, and the exception goes straight out without touching them. The clean-up for in-process hosts is only set up after factory.CreateChannel() has succeeded, so it never applies to a failure before that. Host has a smaller version of the same gap: it opens the resolver service and then the engine service inside one array expression. If the second Open throws, the first host is already listening and no reference to it survives.

Take GetService<EngineService>(Bitnesses.x64, out host), where the class is passed instead of its interface. Today a helper starts, then the ChannelFactory constructor throws InvalidOperationException because the type is not an interface. The helper stays up, probably until this program ends, unless the caller thinks to kill what host holds after an exception. With the new order the same exception arrives before any helper exists, and host is null. A likelier slip is asking for IResolverService without a callback. That contract probably declares a callback interface, in which case a plain ChannelFactory refuses it and the result is the same.

I could keep the order and wrap the factory code in a try that kills the process or aborts the hosts. That means two kinds of clean-up and a helper launched only to be killed. Swapping the order is simpler, and it is safe because CreateChannel does not contact the endpoint. The channel connects when it is opened, at the latest by its first call, and by then the services are up. The address is a fresh name that does not depend on the host, so the endpoint can be built early.

The swap creates a mirror case: hosting can now fail after the factory has been made, for instance when the helper's executable is missing. I abort the factory there, which also disposes of its unused channel, and rethrow so the caller gets the same exception. In Host I keep the resolver host in a variable and abort it if opening the engine service throws, again rethrowing. Two differences are noticeable to a caller. After a failed proxy creation hostProcess is null rather than a live process, and if both the contract and the hosting are wrong, the contract error is the one that surfaces. EngineCore asks for IEngineService with a null callback and separateProcess false, and it gets the same proxy and the same host value as before.

A test should call GetService with a class as T, once with a separate process and once without. It should expect InvalidOperationException, a null hostProcess and no new helper process. An ordinary IEngineService call in the process's own bitness should still return a proxy that answers, which pins down that creating the channel before the host is harmless. The half-opened pair is harder to provoke, since the address is unique to each call, so I would check that branch by reading it.

@@ -23,11 +23,6 @@
         {
             var address = "net.pipe://localhost/CodeTrack_" + Guid.NewGuid().ToString("N");
             hostProcess = null;
-            ServiceHost[] hosts = null;
-            if (!separateProcess && bitness == (Environment.Is64BitProcess ? Bitnesses.x64 : Bitnesses.x86))
-                hosts = Host(address);
-            else
-                hostProcess = StartHost(bitness, address, workingDirectory);
 
             var endpoint = new EndpointAddress(address + "/" + typeof(T).Name);
             ChannelFactory<T> factory;
@@ -41,6 +36,22 @@
                 factory.Endpoint.EndpointBehaviors.Add(new CallbackBehaviorAttribute { UseSynchronizationContext = false });
             }
             var proxy = factory.CreateChannel();
+
+            // The channel does not connect before it is used, so the services are started only now: a contract or
+            // callback that no proxy can be made for leaves no host behind.
+            ServiceHost[] hosts = null;
+            try
+            {
+                if (!separateProcess && bitness == (Environment.Is64BitProcess ? Bitnesses.x64 : Bitnesses.x86))
+                    hosts = Host(address);
+                else
+                    hostProcess = StartHost(bitness, address, workingDirectory);
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
             if (hosts != null)
             {
                 EventHandler close = (s, e) =>
@@ -64,7 +75,16 @@
 
         private static ServiceHost[] Host(string address)
         {
-            return new[] { Open(typeof(ResolverService), typeof(IResolverService), address), Open(typeof(EngineService), typeof(IEngineService), address) };
+            var resolver = Open(typeof(ResolverService), typeof(IResolverService), address);
+            try
+            {
+                return new[] { resolver, Open(typeof(EngineService), typeof(IEngineService), address) };
+            }
+            catch
+            {
+                resolver.Abort();
+                throw;
+            }
         }
 
         private static ServiceHost Open(Type service, Type contract, string address)
